The victory screen should make more of the final score. At present the total appears complete the moment the screen is drawn, and the first new press of A or Enter leaves for the main menu, so a player still tapping A after winning can lose the screen before reading the score. Have the score count up from zero to the total over about two seconds, slowing towards the end. A press during the count should show the full total and stay on the screen; a press after it should return to the menu as now. A zero score needs no count.

The screen has one job, which is to tell the player how they did, and it does that in the flattest way available. Draw converts g_GameMode.totalScore to text and centres it, so the finished number is there from the first frame. Update receives updateTime and never uses it, so nothing on this screen can change over time.

The input side makes this worse. When isOKButtonEnabled is true, any new press of A or Enter plays MenuSelect, calls ToMainMenu and dismisses the screen. Nothing asks whether the score has been up long enough to read. IsNewButtonPress presumably filters out a button that is merely held, but somebody tapping A through the last moments of the game produces new presses, and the first one that lands here throws the result away.

A count-up addresses both points, because it gives the press a natural intermediate meaning. While the number is still climbing, A or Enter jumps to the total; once the total is up, the same press leaves. I considered simply ignoring input for a fixed time, and rejected it: a dead button feels broken, whereas a press that completes the count gets an immediate response. MenuSelect plays in both cases, so each accepted press is still acknowledged by the sound it makes today.

The state needed is one float, scoreTallyTime, which Update raises by updateTime and caps at a two second duration. I am treating updateTime as seconds, which is the usual convention for a float step but still has to be checked against the code that calls Update. If it turned out to be milliseconds, the count would be over after a single update and the screen would look much as it does now, so the constant would need scaling. The count advances whether or not the OK button is enabled, since it is display and not input.

For the displayed value I want the number to race at first and settle at the end, so the fraction shown is one minus the square of the remaining share of time. Take a total of 12500. Today every frame shows 12500. With the count, half a second in, the remaining share is 0.75, the fraction is 0.4375, and the screen shows 5468 after the fractional part is dropped. At one second the fraction is 0.75 and it shows 9375. At two seconds it shows 12500. Truncating means an unfinished count never runs past the total.

The finished value deserves care. I do not want the last thing on screen to be the product of floating point arithmetic, so once the count is done the text comes from totalScore.ToString(), exactly the expression Draw uses now. The in-between values go through Convert.ToDouble, which accepts any of the numeric types the score might have, and are then cast to long so they print as plain whole numbers. Draw itself only swaps where the string comes from; the label, the 50 pixel step, the font and the depth argument are untouched. Because the string is centred, the number will shift a little as it gains digits, which I find acceptable for a count.

There is a subtle ordering problem in Update. If I advanced the count first and then asked whether it was finished, a press arriving on the very update that reaches two seconds would leave the screen before the total had been drawn. So I record whether the count was finished before advancing it, and the press is judged by that. In the case of 12500 with 1.99 seconds elapsed and a press on the next update, the player gets the full total and stays; the following new press goes to the menu. The existing order of ToMainMenu followed by DismissScreen is kept.

A score of zero is the other special case. Counting from zero to zero would show a motionless 0 for two seconds while swallowing the first press, which would look like a fault. I therefore treat a zero total as finished from the start, so one press leaves straight away, just as it does now.

The count should begin when the screen becomes active, so OnAddActiveScreen is the place to set the elapsed time back to zero, after the base call. The program constructs a new EndGameVictoryScreen through its parameterless constructor when it wants this screen, so the field would start at zero anyway, but the reset also covers an instance that is made active a second time. The constructor signature does not change, so that creation code keeps working. The comment at the top of the file describes the old single-press behaviour and has to be brought into line.

A test should pin down the rules more than the look: with a nonzero total, a press before two seconds shows the total without calling ToMainMenu, and the next new press calls it; a press on the update that completes the count does not leave; with a zero total the first press leaves; and with the OK button disabled no press does anything, though the count still runs. For the numbers, 12500 at one second giving 9375 and at two seconds giving 12500 is enough to fix the curve and its end.

@@ -1,7 +1,8 @@
 /*
  * Final screen shown after winning the game: it has no menu items and no cancel button, draws the
- * total score over its background, and returns to the main menu when A or Enter is newly pressed
- * while the OK button is enabled.
+ * total score over its background, and counts that score up from zero when the screen is shown.
+ * While the OK button is enabled, a new press of A or Enter completes a count that is still
+ * running; once the count is finished, it returns to the main menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,12 @@
 {
     public class EndGameVictoryScreen : MenuScreen
     {
+        // Seconds the displayed score takes to count up from zero to the total.
+        private const float ScoreTallyDuration = 2.0f;
+
+        // Seconds of the count-up that have passed, never more than ScoreTallyDuration.
+        private float scoreTallyTime = 0.0f;
+
         public EndGameVictoryScreen()
             : base()
         {
@@ -41,6 +48,31 @@
         {
         }
 
+        private bool IsScoreTallyFinished()
+        {
+            if (scoreTallyTime >= ScoreTallyDuration)
+            {
+                return true;
+            }
+
+            // A score of zero has nothing to count, so it is finished from the start.
+            return Convert.ToDouble(TheGame.globals.g_GameMode.totalScore) == 0;
+        }
+
+        private String GetDisplayedScore()
+        {
+            if (IsScoreTallyFinished())
+            {
+                return (TheGame.globals.g_GameMode.totalScore).ToString();
+            }
+
+            // The count starts fast and slows down as it gets close to the total.
+            double remaining = 1.0 - scoreTallyTime / ScoreTallyDuration;
+            double fraction = 1.0 - remaining * remaining;
+            double total = Convert.ToDouble(TheGame.globals.g_GameMode.totalScore);
+            return ((long)(total * fraction)).ToString();
+        }
+
         public override void LoadBackground()
         {
             background = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/EndGameVictoryScreen");
@@ -48,6 +80,11 @@
 
         public override void Update(float updateTime)
         {
+            // Checked before the count advances, so that a press on the very update that reaches
+            // the total does not leave the screen before the total has been drawn.
+            bool wasTallyFinished = IsScoreTallyFinished();
+            scoreTallyTime = Math.Min(scoreTallyTime + updateTime, ScoreTallyDuration);
+
             // The base Update is not called, so this OK check is the only input handled here;
             // ToMainMenu runs before this screen dismisses itself.
             if (isOKButtonEnabled == true)
@@ -55,8 +92,15 @@
                 if (TheGame.IsNewButtonPress(Buttons.A) || TheGame.IsNewKeyPress(Keys.Enter))
                 {
                     PlaySound("MenuSelect");
-                    TheGame.globals.g_Screens.ToMainMenu();
-                    DismissScreen();
+                    if (wasTallyFinished)
+                    {
+                        TheGame.globals.g_Screens.ToMainMenu();
+                        DismissScreen();
+                    }
+                    else
+                    {
+                        scoreTallyTime = ScoreTallyDuration;
+                    }
                 }
             }
         }
@@ -79,13 +123,14 @@
             String scoreString = "Final Score:";
             DrawCenteredString(spriteBatch, scoreString, pos, Fonts.MenuItemFont, depth);
             pos.Y += 50;
-            scoreString = (TheGame.globals.g_GameMode.totalScore).ToString();
+            scoreString = GetDisplayedScore();
             DrawCenteredString(spriteBatch, scoreString, pos, Fonts.MenuItemFont, depth);
         }
 
         public override void OnAddActiveScreen()
         {
             base.OnAddActiveScreen();
+            scoreTallyTime = 0.0f;
 
         }
     }
